The list classes for system sources and certificate formats keep their display names private and offer no way to read them, so a pick list has to spell the names out again. The same names are also typed separately in the parsers, so the copies can drift apart. Let callers get the selectable values and their display names, in today's order, with each name written only once. Parsing should accept exactly those names, ignoring case and surrounding spaces, whatever the regional settings: today "lims" yields None under a Turkish culture. Blank, unknown and null input must behave as now.

The two list classes look as if they are meant to feed a pick list, but they cannot. ProductMaterialSystemSourcesList holds one private static array, SystemSourceNames, with "SAP" and "LIMS", and ProductMaterialCertFormatsList holds one private array, CertFormats, with "None", "CofA" and "CofC". Neither class has any other member, so nothing outside can read the names. Any screen that wants to offer these choices must probably repeat the strings itself.

The names are also spelled out in the parsers, this time in upper case: the system source parser switches on "SAP" and "LIMS", and the certificate parser on "COFA" and "COFC". Together with ToFriendlyString, that makes three places to keep in step for each enum. If a source is added to one place and forgotten in another, the compiler says nothing. The parser simply leaves its result at None, which looks the same as bad input.

There is a quieter fault in the same parser lines. They call ToUpper without a culture, so the result depends on the current culture of the thread. Under a Turkish culture the lower-case letter i becomes a dotted capital İ. The text "lims" therefore turns into "LİMS", no case matches, and the caller gets None. Under an English culture the same text gives LIMS. "sap", "cofa" and "cofc" contain no i and are not affected, which makes the fault easy to overlook.

I want one home for the text, and ToFriendlyString is the natural one. It is the public way to get the text of a value, and its comments already describe what None and unlisted values give. The list classes then need to hold only enum values in display order. The names come from asking each value for its friendly text, and the parser finds a value by comparing the input with those same texts. A name that can be shown can then be parsed back by construction.

The smallest alternative is to make the existing string arrays public. That would expose the names, but it would keep the duplication, and a public static array can be overwritten by any caller. Another option is a table of value and text pairs inside each list class, with both conversions reading from it. That also gives a single home, but it means rewriting the friendly text methods as well, with their fallback rules for None and unlisted values. Leaving those switches alone carries less risk.

Each list class therefore gets GetValues and GetNames, names that echo the familiar methods on Enum. GetValues returns a clone of the private array, so a caller who sorts or alters the result cannot disturb the parser or another screen. GetNames builds a new string array through Array.ConvertAll on every call. The allocation is tiny, two or three elements, so I see no reason for a shared read-only wrapper. Both classes stay sealed and non-static, so code that happens to create an instance still compiles.

I do not use Enum.GetValues to fill the lists. It would put None among the system sources, where the present array leaves it out, and the order would follow the numeric values of the enum instead of the order written here. The two lists really do differ: None is a visible choice for certificate formats and comes first, while for system sources it has no visible text. An explicit array keeps that difference plain and preserves today's order.

In the parsers I keep the outer check on the trimmed length. It means that blank text never reaches the search and stays None, even if someone later lists a source but forgets its text, in which case the friendly text would be empty and would otherwise match blank input. Because the check still begins with Trim on the argument, a null argument still throws there, as it does now. Unknown text runs through the loop without a match and leaves the result at its initial None.

Take " lims" as an example. At present it is trimmed and upper-cased: an English culture gives "LIMS" and the value LIMS, a Turkish culture gives "LİMS" and the value None. With the new lines it is trimmed to "lims" and compared with the friendly text of each listed source using StringComparison.OrdinalIgnoreCase. It does not equal "SAP", it does equal "LIMS", and the result is LIMS under either culture.

For certificate formats, "cofa " becomes "COFA" today and maps to CofA. Under the new lines it is trimmed to "cofa", fails against "None" and matches "CofA", so the answer is the same. The text "none" today falls into the default case and gives None; afterwards it matches the listed None and gives the same value. "xyz" gives None both before and after. The explicit default case is no longer needed, because the result already starts as None.

Ordinal comparison has one narrow consequence in the other direction. Under a Turkish culture, "lıms" with a dotless ı is upper-cased to "LIMS" today and accepted; afterwards it is not. I accept that, since it is not the name in any casing that holds across cultures, and a result that varies with the machine's settings is exactly what should go away. The comments that speak of upper-casing and of skipping the switch have to be reworded so that they stay true.

Tests should pin the names and their order: "SAP", "LIMS" for sources and "None", "CofA", "CofC" for formats. This matters because GetNames now relies on ToFriendlyString returning those texts. A second test should parse every name back to the value at the same position, also in lower case and with spaces around it. A third should run "lims" with the current culture set to tr-TR. Finally, one test should change an array returned by GetValues and check that a later call and a later parse are unaffected, and another should cover blank, unknown and null input.

@@ -1,8 +1,8 @@
 /*
  * Converts product-material system sources and certificate formats between their enum values and
- * display text, using extension methods on the enums and parsers from text. Parsing trims and
- * upper-cases its input, so matching ignores case and surrounding spaces. Any text that matches
- * nothing yields None.
+ * display text, using extension methods on the enums and parsers from text, and lists the values
+ * and their texts for selection. Parsing trims its input and compares it with the listed texts,
+ * ignoring case in the same way under every culture. Any text that matches nothing yields None.
  */
 using System;
 
@@ -13,7 +13,8 @@
         public static string ToFriendlyString(this ProductMaterialSystemSources mySystemSource)
         {
             // None and any unlisted value both give an empty string, which the parser below turns
-            // back into None, so None round-trips.
+            // back into None, so None round-trips. The parser and the list of names both take
+            // their text from here.
             switch (mySystemSource)
             {
                 case ProductMaterialSystemSources.None:
@@ -33,19 +34,18 @@
         public static ProductMaterialSystemSources ToProductMaterialSystemSources(string mySystemSourceTextToConvert)
         {
             ProductMaterialSystemSources mySystemSource = ProductMaterialSystemSources.None;
-            // Blank or whitespace-only text skips the switch and stays None, and a null argument
-            // throws at Trim; for example " sap" becomes "SAP" and maps to SAP.
+            // Blank or whitespace-only text skips the search and stays None, and a null argument
+            // throws at Trim; for example " sap" is trimmed to "sap" and maps to SAP.
             if (mySystemSourceTextToConvert.Trim().Length > 0)
             {
-                switch (mySystemSourceTextToConvert.Trim().ToUpper())
+                string mySystemSourceText = mySystemSourceTextToConvert.Trim();
+                foreach (ProductMaterialSystemSources myListedSource in ProductMaterialSystemSourcesList.GetValues())
                 {
-                    case "SAP":
-                        mySystemSource = ProductMaterialSystemSources.SAP;
+                    if (string.Equals(myListedSource.ToFriendlyString(), mySystemSourceText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        mySystemSource = myListedSource;
                         break;
-
-                    case "LIMS":
-                        mySystemSource = ProductMaterialSystemSources.LIMS;
-                        break;
+                    }
                 }
             }
             return mySystemSource;
@@ -54,7 +54,20 @@
 
     public sealed class ProductMaterialSystemSourcesList
     {
-        private static string[] SystemSourceNames = new string[2] { "SAP", "LIMS" };
+        // The selectable sources in display order. None has no visible text, so it is left out.
+        private static readonly ProductMaterialSystemSources[] SystemSources = new ProductMaterialSystemSources[2] { ProductMaterialSystemSources.SAP, ProductMaterialSystemSources.LIMS };
+
+        // Every call returns a new array, so callers may change the result.
+        public static ProductMaterialSystemSources[] GetValues()
+        {
+            return (ProductMaterialSystemSources[])SystemSources.Clone();
+        }
+
+        // The display names, in the same order as GetValues.
+        public static string[] GetNames()
+        {
+            return Array.ConvertAll(SystemSources, mySystemSource => mySystemSource.ToFriendlyString());
+        }
     }
 
     public static class ProductMaterialCertFormat
@@ -62,7 +75,7 @@
         public static string ToFriendlyString(this ProductMaterialCertFormats myCertFormat)
         {
             // Unlike the system source, None here has the visible text "None", and unlisted values
-            // fall back to it.
+            // fall back to it. The parser and the list of names both take their text from here.
             switch (myCertFormat)
             {
                 case ProductMaterialCertFormats.None:
@@ -84,21 +97,16 @@
             ProductMaterialCertFormats myProductionMaterialCertFormats = ProductMaterialCertFormats.None;
             if (myProductMaterialCertFormatTextToConvert.Trim().Length > 0)
             {
-                // Text such as "cofa" upper-cases to "COFA" and maps to CofA, while "None" reaches
-                // the default case and also gives None.
-                switch (myProductMaterialCertFormatTextToConvert.Trim().ToUpper())
+                // Text such as "cofa" matches "CofA" and maps to CofA, while "None" matches the
+                // listed None and unknown text matches nothing, so both give None.
+                string myCertFormatText = myProductMaterialCertFormatTextToConvert.Trim();
+                foreach (ProductMaterialCertFormats myListedFormat in ProductMaterialCertFormatsList.GetValues())
                 {
-                    case "COFA":
-                        myProductionMaterialCertFormats = ProductMaterialCertFormats.CofA;
+                    if (string.Equals(myListedFormat.ToFriendlyString(), myCertFormatText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        myProductionMaterialCertFormats = myListedFormat;
                         break;
-
-                    case "COFC":
-                        myProductionMaterialCertFormats = ProductMaterialCertFormats.CofC;
-                        break;
-
-                    default:
-                        myProductionMaterialCertFormats = ProductMaterialCertFormats.None;
-                        break;
+                    }
                 }
             }
             return myProductionMaterialCertFormats;
@@ -107,6 +115,19 @@
 
     public sealed class ProductMaterialCertFormatsList
     {
-        private static string[] CertFormats = new string[3] { "None", "CofA", "CofC" };
+        // The selectable formats in display order. None is a visible choice here and comes first.
+        private static readonly ProductMaterialCertFormats[] CertFormats = new ProductMaterialCertFormats[3] { ProductMaterialCertFormats.None, ProductMaterialCertFormats.CofA, ProductMaterialCertFormats.CofC };
+
+        // Every call returns a new array, so callers may change the result.
+        public static ProductMaterialCertFormats[] GetValues()
+        {
+            return (ProductMaterialCertFormats[])CertFormats.Clone();
+        }
+
+        // The display names, in the same order as GetValues.
+        public static string[] GetNames()
+        {
+            return Array.ConvertAll(CertFormats, myCertFormat => myCertFormat.ToFriendlyString());
+        }
     }
 }
